Building an Entrega spells out the same text clean-up sequence separately for eight fields, and writes the whole CNPJ sequence twice just to decide whether an empty result becomes null. A correction to one copy can easily miss the others, and the fields that really differ are hard to spot. State each rule once, with every Entrega value staying exactly as it is today.

The Entrega initializer mixes two things: which argument feeds which field, and how text is cleaned. For xNome, xLgr, xCpl, xBairro, xMun, UF, xPais and email the same four calls appear in full: LimparEspacos, CopiarTexto from 0, RemoverCaracteresEspeciaisParaNfe and RemoverAcentos. Only the length varies, 2 for UF and 60 for the rest, and xCpl, xPais and email finish with IsEmptyUseNull. The CNPJ line has a similar problem inside a conditional: both branches carry the identical RemoveCaracteresAlfanumerico and CopiarTexto calls, and the only real difference is the final IsEmptyUseNull.

I want a private static method, NormalizarTexto, that takes the text and the maximum length and runs those four calls in the present order. The order matters: the cut happens before special characters and accents are handled, so the limit applies to the text as it stands after LimparEspacos. Moving the cut to the end could keep more of a long name and change what goes into the document. I leave IsEmptyUseNull outside the method, at the three fields that need it, because that difference is a rule about the field. A boolean parameter would hide it behind a true or false at each call.

Two fields look like candidates and are not. The nro chain stops after the cut at 60 and never touches special characters or accents, so passing it through the shared method could alter a house number. The fone chain starts from ApenasNumeros and cuts at 14. Both stay as they are, and I note the nro case beside the method so that nobody folds it in later by mistake. For CNPJ, a local holding the cut value is enough, and the conditional then only chooses whether IsEmptyUseNull applies. The existing comment about idEstrangeiro still describes that choice correctly, so it can sit directly above the local.

Take an empty CNPJ with idEstrangeiro "AB123". Today the second branch runs, and the field gets whatever the cut returns, probably an empty string; with the local it gets that same value. With idEstrangeiro empty, the value passes through IsEmptyUseNull in both forms, which by its name should give null. For UF "SP", the present line runs the four calls with length 2, and NormalizarTexto("SP", 2) runs the same four with the same length. One small shift is that the CNPJ text is prepared before idEstrangeiro is checked and before CPF is handled. That should not matter, since these helpers are probably pure string functions, though I should check that.

The constructor signature stays the same, so EntregaFacadeFactory, which passes its seventeen arguments by position, needs no change. A test should pin CNPJ with and without idEstrangeiro, a name longer than 60 characters with accents near the cut, an empty complemento beside an empty bairro, and a numero containing an accented or special character, since that field must keep its shorter treatment.

@@ -23,23 +23,25 @@
             // CPF is cut at 11 and CNPJ at 14. CNPJ gets the IsEmptyUseNull step only when
             // HelperString.IsNullOrEmpty reports idEstrangeiro as empty; when idEstrangeiro has a
             // value, CNPJ keeps whatever its chain returns.
+            var cnpj = HelperString.RemoveCaracteresAlfanumerico(CNPJ).CopiarTexto(0, 14, true);
+
             _entrega = new Entrega
             {
                 CPF    = HelperString.ApenasNumeros(CPF).CopiarTexto(0, 11, true).IsEmptyUseNull(),
-                CNPJ   = HelperString.IsNullOrEmpty(idEstrangeiro) ? HelperString.RemoveCaracteresAlfanumerico(CNPJ).CopiarTexto(0, 14, true).IsEmptyUseNull() : HelperString.RemoveCaracteresAlfanumerico(CNPJ).CopiarTexto(0, 14, true),
-                xNome  = HelperString.LimparEspacos(nome).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
-                xLgr   = HelperString.LimparEspacos(logradouro).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
+                CNPJ   = HelperString.IsNullOrEmpty(idEstrangeiro) ? cnpj.IsEmptyUseNull() : cnpj,
+                xNome  = NormalizarTexto(nome, 60),
+                xLgr   = NormalizarTexto(logradouro, 60),
                 nro    = HelperString.LimparEspacos(numero).CopiarTexto(0, 60, true),
-                xCpl   = HelperString.LimparEspacos(complemento).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
-                xBairro= HelperString.LimparEspacos(bairro).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
+                xCpl   = NormalizarTexto(complemento, 60).IsEmptyUseNull(),
+                xBairro= NormalizarTexto(bairro, 60),
                 cMun   = codigoIBGEMunicipio,
-                xMun   = HelperString.LimparEspacos(municipio).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
-                UF     = HelperString.LimparEspacos(UF).CopiarTexto(0, 2, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos(),
+                xMun   = NormalizarTexto(municipio, 60),
+                UF     = NormalizarTexto(UF, 2),
                 CEP    = HelperString.ApenasNumeros(cEP).ToInt(),
                 cPais  = codigoBACEN,
-                xPais  = HelperString.LimparEspacos(pais).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
+                xPais  = NormalizarTexto(pais, 60).IsEmptyUseNull(),
                 fone   = HelperString.ApenasNumeros(telefone).CopiarTexto(0, 14, true).LimparEspacos().IsEmptyUseNull(),
-                email  = HelperString.LimparEspacos(email).CopiarTexto(0, 60, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
+                email  = NormalizarTexto(email, 60).IsEmptyUseNull(),
                 IE     = HelperString.ApenasNumeros(iE).CopiarTexto(0, 14, true).IsEmptyUseNull()
             };
         }
@@ -48,5 +50,12 @@
         /// The as cast yields null when the requested type is not compatible with Entrega.
         /// </summary>
         public TEntrega Obter<TEntrega>() where TEntrega : class => _entrega as TEntrega;
+
+        /// <summary>
+        /// Chain shared by the text fields. The cut at tamanhoMaximo comes before special characters
+        /// and accents are handled. nro does not use it, because its chain stops at the cut.
+        /// </summary>
+        private static string NormalizarTexto(string texto, int tamanhoMaximo) =>
+            HelperString.LimparEspacos(texto).CopiarTexto(0, tamanhoMaximo, true).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos();
     }
 }
